The scroll number control is meant to show one decimal digit that cycles from 0 to 9, but it breaks when CurrentNumber is set to a negative value. The texts then read "-3" or "-2" instead of a digit, both down buttons do nothing, and the up buttons can leave the value negative. The largest int also gives a negative following digit. Whatever int is set, both texts should show a single digit on the cycle, and all four buttons should step from the digit shown. Behaviour for 0 to 9 must stay as it is, and setting CurrentNumber must not change the value read back.

The change callback derives both texts straight from CurrentNumber with a plain modulo: frontTb gets CurrentNumber % 10 and backTb gets (CurrentNumber + 1) % 10. That is right for zero and upward, but in C# the remainder takes the sign of the left operand. A negative number therefore yields a negative remainder or zero, and the control prints a minus sign where a single digit belongs.

The buttons share the weakness in two forms. Both down handlers test CurrentNumber >= 0 before doing anything, so on a negative value a click is silently ignored. Both up handlers have no such test and compute (CurrentNumber + 1) % 10, which keeps a negative value negative until it climbs to zero. Up works its way out slowly, while down is dead.

Take -3. Today frontTb shows "-3" and backTb shows "-2"; a down click leaves the number at -3, and an up click gives -2. With the value wrapped onto the cycle, -3 is the digit 7, so the texts read "7" and "8", down gives 6 and up gives 8. I choose this reading over taking the absolute value because the control already defines what lies below 0: stepping down from 0 lands on 9. So -1 has to be 9, and -3 follows as 7.

There is a quieter fault at the top of the range. For 2147483647 the front digit is 7, but adding one before the modulo overflows under the default unchecked arithmetic, and the following digit comes out as -8. The down handler overflows as well, since it subtracts 1 and then adds 10 to the raw number, and it ends at 0 where 6 is expected. Reducing to a digit first and stepping afterwards removes both, so the order of operations matters as much as the sign correction.

I put the wrapping in one small static function, WrapDigit, which computes (number % 10 + 10) % 10. The inner remainder lies between -9 and 9, so adding 10 cannot overflow and the outer modulo always lands in 0 to 9. The four click handlers then go through a single StepNumber method that wraps the current number, applies +1 or -1 and wraps again. With that in place the >= 0 test in the down handlers has no purpose, and keeping it would preserve the dead buttons.

The obvious alternative is to coerce or reject values on the property itself. Rejecting would make an assignment throw where it succeeds today. Coercing would make CurrentNumber read back differently from what was assigned, which code elsewhere could probably notice, above all through a binding. Wrapping only where the digit is displayed or stepped leaves an assigned -3 readable as -3 until someone clicks a button, and from then on the value is an ordinary digit, just as a click on 12 already brings it into 0 to 9.

Values that work now keep their results. For 9 the texts are still "9" and "0", and an up click still gives 0; for 0 a down click still gives 9. A larger value such as 12 also behaves as before: it shows "2" and "3", up gives 3 and down gives 1. Only negative numbers and the few values close enough to the top of int for the additions to overflow come out differently.

One thing I want to be sure of is that a click always refreshes the texts, because the callback runs only when the property value actually changes. The step result is always a different digit from the wrapped current one, so it can never equal the number already stored, whether that number is in range or not. The existing remark beside the assignment, about feeding the value back to trigger the callback, remains true and moves with the assignment into the shared method.

A test should set CurrentNumber to -1, -3, -10 and both ends of int and check both texts, then click each button from those values. The case of -10 is worth including because its front text is already "0" today while the back text reads "-9", so a check on the front alone would miss the fault; it should read "0" and "1". The wraps from 9 to 0 and from 0 to 9 belong in the same test, along with an assertion that an assigned negative value reads back unchanged before any click.

@@ -28,9 +28,29 @@
         private static void ScrollNumberControl_NumberChanaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var numberControl = d as ScrollNumberControl5;
-            // With CurrentNumber 9, frontTb shows "9" and backTb shows "0".
-            numberControl.frontTb.Text = (numberControl.CurrentNumber % 10).ToString();
-            numberControl.backTb.Text = (((numberControl.CurrentNumber + 1) % 10)).ToString();
+            // Both texts are always one digit from 0 to 9, whatever CurrentNumber holds.
+            // With 9 they show "9" and "0", with -3 they show "7" and "8".
+            int digit = WrapDigit(numberControl.CurrentNumber);
+            numberControl.frontTb.Text = digit.ToString();
+            numberControl.backTb.Text = WrapDigit(digit + 1).ToString();
+        }
+
+        /// <summary>
+        /// Brings any int onto the 0 to 9 cycle. -1 is the digit below 0, which is 9.
+        /// </summary>
+        private static int WrapDigit(int number)
+        {
+            // The remainder of a negative number is negative or zero, so 10 is added to it
+            // and the modulo taken again. The first modulo keeps the sum from overflowing.
+            return (number % 10 + 10) % 10;
+        }
+
+        /// <summary>
+        /// Moves CurrentNumber by step, starting from the digit that frontTb shows.
+        /// </summary>
+        private void StepNumber(int step)
+        {
+            CurrentNumber = WrapDigit(WrapDigit(CurrentNumber) + step);   //不断地将 值付给 自身引起回调函数的事件
         }
 
         public ScrollNumberControl5()
@@ -41,35 +61,27 @@
 
         private void BackBtnDown_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentNumber >= 0)
-            {
-                // Adding 10 before the modulo keeps the result non-negative, so 0 becomes
-                // (0-1+10)%10 = 9. A negative value fails the guard and is left as is.
-                CurrentNumber = (CurrentNumber - 1 + 10) % 10;   //不断地将 值付给 自身引起回调函数的事件
-
-            }
+            // Wraps downward, so 0 becomes 9.
+            StepNumber(-1);
 
         }
 
         private void BackBtnUp_OnClick(object sender, RoutedEventArgs e)
         {
-            // Wraps upward, so 9 becomes (9+1)%10 = 0.
-            CurrentNumber = (CurrentNumber + 1) % 10;
+            // Wraps upward, so 9 becomes 0.
+            StepNumber(1);
 
         }
 
         private void FrontBtnDown_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentNumber >= 0)
-            {
-                CurrentNumber = (CurrentNumber - 1 + 10) % 10;
-            }
+            StepNumber(-1);
 
         }
 
         private void FrontBtnUp_OnClick(object sender, RoutedEventArgs e)
         {
-            CurrentNumber = (CurrentNumber + 1) % 10;
+            StepNumber(1);
 
         }
     }
